Styling a button for Viewer mode is a one-way step. It disables the button, overwrites its Tag and, for a SimpleButton, its tooltip, and paints the four appearances orange. The earlier values are kept nowhere, so a view that leaves read-only mode has to rebuild each button by hand or be created again. Make it possible to take the style off a button and get back what it had before, even if it was styled more than once. Say whether there was anything to undo. Styling itself must look and behave exactly as it does today.

Both ApplyDisabledStyle overloads write straight over the button they are given. Each sets Enabled to false and puts StyledTag in Tag, and the SimpleButton one also replaces ToolTip with its argument, which is empty by default. The colours and font then go onto the normal, hovered, pressed and disabled appearances. Nothing reads the earlier values first, so once the call returns they are gone.

That is fine as long as a window stays in Viewer mode until it closes. It is awkward as soon as a view wants to go back to editing, because the caller would have to know every property this class touches and remember each one. That knowledge belongs here, next to the code that does the overwriting, so the undo belongs here too.

Take a SimpleButton that is enabled, has the tooltip "Add measurement" and carries the number 7 in Tag. After ApplyDisabledStyle(button) today, Enabled is false, ToolTip is empty and Tag is "ViewerModeStyled". Setting Enabled back to true by hand gives a clickable button that is still orange, still has no tooltip and still answers true from IsStyled. With the new method, RemoveDisabledStyle(button) returns true and leaves Enabled true, the tooltip "Add measurement", Tag 7 and the four appearances as they were.

The obvious cheap way is to reset the appearances to defaults and enable the button. I reject it because it guesses. A button may have had its own font or colour, or may have been disabled for a reason unrelated to Viewer mode, and a reset would lose the first and wrongly enable the second. Recording the real values before the first write avoids both mistakes.

The next question is where to keep them. Tag looks tempting, since the class already uses it, but IsStyled only recognises the exact string, and the main view relies on IsStyled for ordinary buttons and check buttons. Putting a state object in Tag would change what that property holds for anybody comparing it with StyledTag. I keep the marker as it is and hold the saved state in a separate table keyed by the button.

A plain static dictionary would keep every styled button alive for the life of the process, which is bad for buttons on tabs or forms that come and go. ConditionalWeakTable ties the entry to the lifetime of its key. The stored action does capture the button, but in this table a value that refers back to its own key does not keep that key alive, so a button nobody restores can still be collected.

Styling the same button twice is the case most likely to go wrong. If the second call recorded the state again, it would save a disabled, orange button as the one to return to. RememberLook therefore leaves an existing entry alone. With the button above, two styling calls followed by one removal still give Enabled true and Tag 7, and a second removal returns false and changes nothing, because the entry is dropped as part of the first.

For the appearances I need copies, not references, because the overloads alter those same objects in place. A fresh AppearanceObject filled with Assign does that, and Assign is already how this class copies the normal appearance onto the hovered and pressed ones. Going back uses the same call in the other direction. It should carry the Use options along with the colours and font, and that is worth a check on a button that had none of them set, because a leftover flag would show up as a wrong colour.

The two overloads differ over the tooltip. The SimpleButton one replaces it, so removal has to put it back. The CheckButton one leaves it alone, so a tooltip that somebody gives the check button while it is styled belongs to them, and removal should not revert it. A boolean passed by each overload states that difference. One removal method is enough for both kinds, because CheckButton derives from SimpleButton.

Tag needs similar care. If other code writes its own value there after styling, IsStyled already answers false, and overwriting that value on removal would destroy something this class does not own. So the old Tag returns only while the marker is still in place. The rest of the look is restored either way, because the table and not the marker decides whether there is something to undo. One limit remains with Enabled: WinForms reports false for a child whose parent is disabled, so a button styled inside a disabled panel is recorded as disabled and comes back disabled. I state that in the method's comment, since callers can avoid it by styling while the container is enabled.

Existing callers need no change. The signatures and the default tooltip stay as they are, and the only new work during styling is one read of the current state before the first write. The recording step must come first in both overloads, ahead of Enabled being set to false, or it would save the wrong value. The comments that describe the class, the marker and the lost tooltip also have to mention that the style can be taken off.

A test should style a SimpleButton with a distinctive font, back colour, tooltip and Tag, remove the style, and compare each value along with IsStyled being false. It should repeat that with two styling calls, and with a button that starts out disabled, which must stay disabled. For a CheckButton it should change the tooltip between styling and removal and expect the new text to survive. Another case should write a different Tag after styling and expect that value to stay while the colours still return. Finally, removal on a button never styled should return false and leave it untouched.

@@ -2,22 +2,26 @@
  * Gives read-only Viewer-mode buttons one fixed look. Each overload disables the button, marks it
  * through its Tag, and sets the same orange fill, dark-orange border, near-black text and font on
  * the normal, hovered, pressed and disabled appearances. IsStyled reads that Tag marker back, and
- * returns false when Tag is null or holds any other object or string.
+ * returns false when Tag is null or holds any other object or string. RemoveDisabledStyle puts back
+ * the state a button had before it was first styled.
  */
+using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 
 namespace ValvaRia.Spirallo2.Views.Common;
 
 /// <summary>
-/// Applies the shared disabled-control style used for read-only Viewer mode.
+/// Applies and removes the shared disabled-control style used for read-only Viewer mode.
 /// </summary>
 internal static class ViewerModeStyle
 {
     /// <summary>
     /// Stored in Tag by both overloads; any later write to Tag makes IsStyled return false for that
-    /// control.
+    /// control. RemoveDisabledStyle replaces the marker with the earlier Tag.
     /// </summary>
     internal const string StyledTag = "ViewerModeStyled";
 
@@ -28,6 +32,11 @@
     /// One Font instance is shared by the appearances of every button styled here.
     /// </summary>
     internal static readonly Font Font = new("Segoe UI", 9F);
+    /// <summary>
+    /// Holds, for each styled button, the action that puts its earlier state back. The table does
+    /// not keep a button alive, so one that is never restored can still be collected.
+    /// </summary>
+    private static readonly ConditionalWeakTable<SimpleButton, Action> Restorers = new();
 
     internal static bool IsStyled(Control control)
     {
@@ -36,10 +45,11 @@
 
     /// <summary>
     /// The tooltip defaults to empty, so calling without one replaces any tooltip the button
-    /// already had.
+    /// already had until RemoveDisabledStyle puts it back.
     /// </summary>
     internal static void ApplyDisabledStyle(SimpleButton button, string tooltip = "")
     {
+        RememberLook(button, replacesToolTip: true);
         button.Enabled = false;
         button.ToolTip = tooltip;
         button.Tag = StyledTag;
@@ -81,6 +91,7 @@
     /// </summary>
     internal static void ApplyDisabledStyle(CheckButton button)
     {
+        RememberLook(button, replacesToolTip: false);
         button.Enabled = false;
         button.Tag = StyledTag;
         button.Appearance.Font = Font;
@@ -108,4 +119,63 @@
         button.AppearanceDisabled.Options.UseBorderColor = true;
         button.AppearanceDisabled.Options.UseFont = true;
     }
+
+    /// <summary>
+    /// Puts back what the button had before it was first styled, and returns false without changing
+    /// anything when there is no styling to undo. A button styled while its parent was disabled
+    /// counts as disabled and comes back disabled.
+    /// </summary>
+    internal static bool RemoveDisabledStyle(SimpleButton button)
+    {
+        if (!Restorers.TryGetValue(button, out var restore))
+        {
+            return false;
+        }
+
+        Restorers.Remove(button);
+        restore();
+        return true;
+    }
+
+    private static void RememberLook(SimpleButton button, bool replacesToolTip)
+    {
+        // Styling a button twice must not record the orange look as the one to go back to.
+        if (Restorers.TryGetValue(button, out _))
+        {
+            return;
+        }
+
+        var enabled = button.Enabled;
+        var toolTip = button.ToolTip;
+        var tag = button.Tag;
+        var normal = CopyOf(button.Appearance);
+        var hovered = CopyOf(button.AppearanceHovered);
+        var pressed = CopyOf(button.AppearancePressed);
+        var disabled = CopyOf(button.AppearanceDisabled);
+
+        Restorers.Add(button, () =>
+        {
+            button.Appearance.Assign(normal);
+            button.AppearanceHovered.Assign(hovered);
+            button.AppearancePressed.Assign(pressed);
+            button.AppearanceDisabled.Assign(disabled);
+            if (replacesToolTip)
+            {
+                button.ToolTip = toolTip;
+            }
+            // A Tag written by other code after styling is left alone.
+            if (IsStyled(button))
+            {
+                button.Tag = tag;
+            }
+            button.Enabled = enabled;
+        });
+    }
+
+    private static AppearanceObject CopyOf(AppearanceObject source)
+    {
+        var copy = new AppearanceObject();
+        copy.Assign(source);
+        return copy;
+    }
 }
